Some moving pieces of the minigame prefabs are built in the wrong starting place. The lift's helicopter stands at its hovering spot before its intro has flown it in, and the intro's start point leaves the edge of its proximity collider inside the level. The race track's slices, the end slice included, are all stacked on one spot. Build the helicopter at its intro's start, moved left until that collider is fully outside the level, and lay the slices end to end with the end slice last. The hover point, the first slice and the car's start stay where they are.

These builders put a prefab together once, and whatever positions they choose are what the scene holds until the game's own states and controllers take over. So a builder should leave each moving piece where its movement begins. Two pieces break that rule today, the lift's helicopter and the scrolling track, and both can be seen from the coordinates alone.

The helicopter is created at (-400, 100). Its intro state gets two anchors, a start at (-1100, 100) and a target at (-400, 100). The object therefore stands on the target, the very place the intro is supposed to bring it to. The intro state probably moves it to the start anchor when it begins, but anything that looks at the scene before then finds it already hovering in view, with both its colliders there, and afterwards it jumps away to the left and flies back in.

The start anchor has a smaller fault of its own. The level's left limit is at x = -960, as the camera handler sets it. The proximity collider is 300 wide, and since only a width and a height are passed for it, it is probably centred sideways on the helicopter. From -1100 it then covers -1250 to -950, so its last 10 units lie inside the level before the intro has moved anything. If I only moved the helicopter to the existing anchor, that sliver would still be there from the first frame, so the anchor has to move as well.

The cause is that one fact is written in two places. The helicopter's position and its start anchor are separate literals, and nothing ties them together or ties either to the collider's width. I express the start as the level's left limit, less half the proximity width, less a margin of 40. That gives -960 - 150 - 40 = -1150, and the collider then covers -1300 to -1000, wholly outside. A margin matters because a box that merely touches the limit could still count as overlapping it.

For the anchor itself I prefer to read the position from the object that has just been built rather than repeat the numbers. A small private helper takes the name, the root and the moving object, and creates the anchor at the object's local position. Both are children of the same root, so equal local coordinates mean the same point. The hook is placed at (0, -50) beneath the helicopter, which only makes sense if the builder's coordinates are local to the parent, so local position is the right one to read.

The car's intro has the same shape, with an anchor at x = -1200 on the lowest lane, and the car is created at those same coordinates. It is correct today, but only because two pairs of literals happen to agree. Using the helper there changes no value, and it means the two intros cannot drift apart in the way the helicopter's did. I leave the car's own coordinates alone, since x = -1200 is already well left of the level.

The track is the second real fault. Each slice is created without a position, so the three looping slices and the end slice all sit at x = 0 and each covers -960 to 960. The piece that should close the race is on screen from the start, lying over the ones meant to come before it. The slice controller probably arranges them once it runs, but until then the prefab describes a pile, not a track.

I give each slice its middle as an argument. Slice number i goes to i times the level's width, so with a width of 1920 the looping slices stand at 0, 1920 and 3840, and the end slice at 5760. Slice 1, for example, covers -960 to 960 under the present code and 960 to 2880 afterwards, and its start anchor meets slice 0's end anchor exactly. The end slice runs from 4800 to 6720. Taking its position from the array's length keeps it last if the number of looping slices ever changes.

They extend to the right because the first slice has to keep filling the screen and the rest of the track has to follow from somewhere out of view. The start and end anchors inside a slice keep their local offsets of -960 and 960, and the controller's own start anchor stays at the origin, which is also where the first slice's pivot remains. I considered switching off the slices that are not yet needed, but that would leave the controller to switch them on again, which is a behaviour I would be assuming.

The level's sides now matter to the camera limits, the helicopter's start and the length of a slice, so I name them once and use the names in those places. The camera handler receives the same numbers as before, and its default top is untouched.

For callers, no public signature changes. What they can notice is the helicopter's position on return and an intro that covers 750 units instead of 700. If the intro moves at a fixed speed it lasts slightly longer, and if it has a fixed duration it is slightly faster. The lift builders probably attach their further states beneath the helicopter, where local coordinates do not care about the move. It still has to be checked that none of them reads its world position while building and expects the hover point.

A test should build the helicopter and assert that its position equals the intro's start anchor, that the target anchor is still (-400, 100), and that the proximity box's right edge lies left of -960. For the track it should assert that each slice's start anchor coincides with the previous slice's end anchor, that the first slice is at 0 and that the end slice comes last at 5760. For the car it is enough to compare its position with its start anchor, which pins the rule for both intros.

@@ -6,6 +6,21 @@
 
 static class MinigameBuild
 {
+    // The level's sides: the camera handler's limits; a slice of the race's track is as wide as the level.
+    const float LEVEL_LEFT = -960f;
+    const float LEVEL_RIGHT = 960f;
+    const float LEVEL_WIDTH = LEVEL_RIGHT - LEVEL_LEFT;
+
+    // Where the lift's helicopter hovers once its intro has brought it in.
+    const float HELICOPTER_X = -400f;
+    const float HELICOPTER_Y = 100f;
+
+    // The width of the helicopter's proximity collider, the wider of its two.
+    const float PROXIMITY_WIDTH = 300f;
+
+    // Where the helicopter's intro starts: far enough left that its proximity collider is wholly outside the level.
+    const float HELICOPTER_START_X = LEVEL_LEFT - PROXIMITY_WIDTH / 2 - 40f;
+
     // Registers each key as a minigame prefab built by build(key).
     public static void Register(string[] keys, Func<string, GameObject> build)
     {
@@ -37,7 +52,7 @@
     public static MiniGameCameraHandler CameraHandler(GameObject cameraObject, GameObject root, float top = 540f)
     {
         return Add<MiniGameCameraHandler>(cameraObject, "m_Camera", Camera(cameraObject),
-            "m_BottomLeftLimit", Go("BottomLeft", root, -960, -540).transform, "m_TopRightLimit", Go("TopRight", root, 960, top).transform);
+            "m_BottomLeftLimit", Go("BottomLeft", root, LEVEL_LEFT, -540).transform, "m_TopRightLimit", Go("TopRight", root, LEVEL_RIGHT, top).transform);
     }
 
     public static GPSArrow Arrow(GameObject root, GameObject cameraObject)
@@ -45,17 +60,27 @@
         return Add<GPSArrow>(Go("GPSArrow", root), "m_ArrowContainer", Go("Arrow", root), "m_GameCamera", cameraObject.GetComponent<Camera>());
     }
 
-    // The lift's helicopter at (-400, 100): its hook and cord, the colliders that find what it lifts, and its intro, idle and
-    // go-to states; the caller adds the lifting, dropping and outro states, then its context with HelicopterContext.
+    // The anchor under root that mover's intro starts from: the place where mover, itself a child of root, is built, so that
+    // it already stands there before its intro state runs.
+    static Transform StartAnchor(string name, GameObject root, GameObject mover)
+    {
+        Vector3 start = mover.transform.localPosition;
+        return Go(name, root, start.x, start.y).transform;
+    }
+
+    // The lift's helicopter, built left of the level where its intro starts, to fly in to (-400, 100): its hook and cord, the
+    // colliders that find what it lifts, and its intro, idle and go-to states; the caller adds the lifting, dropping and
+    // outro states, then its context with HelicopterContext.
     public static GameObject Helicopter(GameObject root)
     {
-        GameObject helicopter = Go("Helicopter", root, -400, 100);
+        GameObject helicopter = Go("Helicopter", root, HELICOPTER_START_X, HELICOPTER_Y);
         Go("Hook", helicopter, 0, -50);
         Add<LineRenderer>(helicopter).positionCount = 2;
-        HookCollider(Go("Proximity", helicopter), 300, 500);
+        HookCollider(Go("Proximity", helicopter), PROXIMITY_WIDTH, 500);
         HookCollider(Go("Precision", helicopter), 150, 400);
         Add<HelicopterIntroState>(Go("IntroState", helicopter), "m_HelicopterStateId", "INTRO_STATE",
-            "m_InitAnchor", Go("IntroStart", root, -1100, 100).transform, "m_TargetAnchor", Go("IntroTarget", root, -400, 100).transform);
+            "m_InitAnchor", StartAnchor("IntroStart", root, helicopter),
+            "m_TargetAnchor", Go("IntroTarget", root, HELICOPTER_X, HELICOPTER_Y).transform);
         Add<HelicopterIdleState>(Go("IdleState", helicopter), "m_HelicopterStateId", "IDLE_STATE");
         Add<HelicopterGoToState>(Go("GoToState", helicopter), "m_HelicopterStateId", "GOTO_STATE", "m_TargetObject", Go("Target", root),
             "m_Animation", Anim(helicopter, "FrontAnim", 0.5f, "Back Anim", 0.5f));
@@ -193,30 +218,33 @@
             "m_RaceObstacleFlashAnchor", Go("Flash", lane, 860, 0).transform, "m_HintAnchor", Go("Hint", lane, 700, 0).transform);
     }
 
-    // The scrolling track: three slices that loop, then the end slice.
+    // The scrolling track: three slices that loop, then the end slice. They are laid end to end to the right, the first one
+    // filling the screen, so that the end slice is out of view until the track has scrolled to it.
     public static TrackSliceController Track(GameObject root)
     {
         GameObject track = Go("Track", root);
         var slices = new TrackSlice[3];
         for (int i = 0; i < slices.Length; i++)
         {
-            slices[i] = Slice("Slice" + i, track);
-        }
-        TrackSlice end = Slice("EndSlice", track);
+            slices[i] = Slice("Slice" + i, track, i * LEVEL_WIDTH);
+        }
+        TrackSlice end = Slice("EndSlice", track, slices.Length * LEVEL_WIDTH);
         Set(end, "m_IsReusable", false);
         return Add<TrackSliceController>(track, "m_TrackSliceStartAnchor", Go("TrackStart", root).transform,
             "m_SliceGroups", new[] { New(typeof(TrackSliceController.SliceGroup), "m_GroupSlices", slices) },
             "m_EndSliceGroup", New(typeof(TrackSliceController.SliceGroup), "m_GroupSlices", new[] { end }, "m_IsLooping", false));
     }
 
-    // A piece of track one screen wide, pivot at its middle.
-    static TrackSlice Slice(string name, GameObject track)
-    {
-        GameObject slice = Go(name, track);
-        return Add<TrackSlice>(slice, "m_StartAnchor", Go("Start", slice, -960, 0).transform, "m_EndAnchor", Go("End", slice, 960, 0).transform);
-    }
-
-    // Chase's car: the sprite, its handlers, a collider that meets the obstacles' triggers, the swipe hint and the states.
+    // A piece of track one screen wide, pivot at its middle, which is at x on the track.
+    static TrackSlice Slice(string name, GameObject track, float x)
+    {
+        GameObject slice = Go(name, track, x, 0);
+        return Add<TrackSlice>(slice, "m_StartAnchor", Go("Start", slice, -LEVEL_WIDTH / 2, 0).transform,
+            "m_EndAnchor", Go("End", slice, LEVEL_WIDTH / 2, 0).transform);
+    }
+
+    // Chase's car, built left of the level where its intro starts: the sprite, its handlers, a collider that meets the
+    // obstacles' triggers, the swipe hint and the states.
     public static CarContext Car(GameObject root, SpeedController speed)
     {
         GameObject car = Go("Car", root, -1200, LANES_Y[0]);
@@ -231,7 +259,7 @@
         GameObject hint = Go("SwipeHint", car);
         hint.SetActive(false);
         PathHint pathHint = Add<PathHint>(car, "m_HintObject", hint, "m_Animation", Anim(hint, "SwipeUp", 1f, "SwipeDown", 1f));
-        Add<CarIntroState>(Go("IntroState", car), "m_CarStateId", "INTRO_STATE", "m_InitialPosition", Go("CarStart", root, -1200, LANES_Y[0]).transform);
+        Add<CarIntroState>(Go("IntroState", car), "m_CarStateId", "INTRO_STATE", "m_InitialPosition", StartAnchor("CarStart", root, car));
         Add<CarNormalState>(Go("NormalState", car), "m_CarStateId", "NORMAL_STATE");
         Add<CarChangeLaneState>(Go("ChangeLaneState", car), "m_CarStateId", "CHANGE_LANE_STATE");
         Add<CarAccidentState>(Go("AccidentState", car), "m_CarStateId", "ACCIDENT_STATE", "m_ChaseCar", sprite, "m_HitAnimationCurve", AnimationCurve.Linear(0, 0, 1, 1));
